The quest marker above an NPC never moves. A finished quest and one still in progress show the same question mark, one yellow and one grey, so colour alone tells the player whether talking to that NPC is worthwhile. Designers should be able to have the yellow markers float gently up and down, choosing height and pace per NPC in the inspector. The grey question mark must always stay still. A marker that stops floating must be back at its normal place. NPCs left at the default settings must look as they do today.

The component picks between two child objects and tints them. For the exclamation type it tints the exclamation yellow and activates it. For the plain question type it activates the question mark in yellow, and for the fade type it activates the same question mark in grey. Update is an empty method, so nothing in this component moves a marker once it is shown. The only thing that separates the two question states is a material colour.

That is a weak signal. Yellow against grey is easy to miss at a distance, under coloured lighting, or for a player who does not see the hues well. Motion is a second cue that does not depend on colour, and the split is already there in the branches: the two yellow states want the player's attention, the grey one does not. So I tie the movement to the state rather than to the object. The question mark floats when it is yellow and stays still when it is grey.

The feature has to be optional. Existing prefabs know nothing of it, and a new default motion would change every NPC in the game at once. A height of zero is a natural off switch, so I use two serialized values, bobHeight with a default of 0 and bobSpeed with a default of 1 cycle per second. A separate on/off flag would only allow the pointless combination of on with no height. Both values get a Range so that a negative number cannot be dialled in from the inspector.

With the height at zero I do not want to touch the transform at all. Writing the resting position every frame would look the same in most scenes, but it would fight any animation or script that moves the marker. I therefore let StartBob refuse when the height is zero, which leaves the tracked marker null, and Update returns on its first check. The cost for an unconfigured NPC is one null comparison per frame.

The curve is half the height times one minus the cosine of the phase. It starts at zero, so a marker appears exactly where it sits today and rises from there, and it never dips below that place into the NPC's head. A plain sine would go below the resting point for half of each cycle. The phase is wrapped into the range from 0 to 1, so it does not lose precision in a long session. It advances with Time.deltaTime, so the float halts when the game's time scale is zero.

Take an NPC with a height of 0.2 and a speed of 1 that is given the plain question type. Under the present lines the question mark turns yellow, is activated, and sits at the same offset for as long as it is shown. Under the new lines it is at its resting place at first, about 0.1 units above it after a quarter of a second, 0.2 above after half a second, and back at rest after one full second. If the same NPC is given the fade type instead, the marker is grey and has no lift at any moment, which is what happens today.

Direction needs some care. The header says the markers live under Head/QuestIcon, and that head is probably an animated bone whose local axes need not point upwards. Adding the lift to localPosition could send the marker sideways on some rigs and would scale with the parent. Instead I turn the stored resting position into world space through the parent and add the lift along Vector3.up. The height is then in world units, and the marker still follows the head. Only the resting position is kept, in local space, so a walking NPC causes no drift.

The easiest mistake would be leaving a marker stranded above its place. If the state goes from yellow to grey in mid-cycle, the same question object stays active, so it would freeze at whatever height it had reached. Worse, the next start would record that raised place as the resting one and the marker would creep upwards over time. StopBob puts the stored local position back before it forgets the marker, and StartBob calls it before taking on a different one. The fade branch and SetHide both call StopBob, so each way out of a floating state restores the position.

The opposite case matters too. Callers probably set the marker again whenever quest data refreshes, often with the type it already has. If every such call restarted the cycle, the marker would snap down each time. StartBob therefore returns early when the requested marker is the one already moving, and the phase carries on. The height check comes before that, so a designer who sets the height to zero in play mode gets a marker at rest, and the next call releases it altogether.

Disabling the component also stops Update, and without handling the marker would hang where the last frame left it. In OnDisable I return it to its resting place and reset the phase, but I keep it as the tracked marker. When the component is enabled again the float resumes from the bottom without anybody having to set the state again. If the marker object has been destroyed by then, Unity's null comparison skips the work.

I considered an Animator or an animation clip on the icon. That would need asset work on each prefab and a second place that knows which states are urgent. A coroutine was another option, but Unity stops coroutines when the object is deactivated, so it would have to be restarted by hand. The Update method is already in the class and empty, and a few fields of state are easier to follow.

For callers, SetBillboard keeps its signature, its colours and the choice of active object. The visible difference arises only where a designer has set a height above zero. One consequence is that raising the height from zero in play mode has no effect until the marker is next set, because the decision to float is taken there. That is acceptable for a value normally fixed on the prefab. I also extend the header comment, since it describes what each type shows and would otherwise leave the motion out.

A play mode test should pin down a few things. With the default height, the marker's local position is unchanged after several frames in every state. With a positive height, a yellow marker stays between its resting place and that height above it. Going from yellow to grey in mid-cycle, hiding the markers, and disabling the component must each restore the exact local position. Setting the same yellow type twice must not reset the cycle, and several rounds of yellow and grey must end at the place where they began.

@@ -2,6 +2,8 @@
  * Switches an NPC's quest marker. Awake finds the question and exclamation children under
  * "Head/QuestIcon". SetBillboard shows the exclamation in yellow, the question in yellow, or the
  * question in grey for the fade type, and any other type hides both.
+ * With a bob height above zero the yellow markers also float up and down, while the grey question
+ * always stays still. The height is zero by default, which keeps every marker at rest.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
     private Transform questionTsf;
     private Transform exclamationTsf;
 
+    // How far, in world units, a yellow marker rises above its resting place. Zero turns the
+    // movement off.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float bobHeight = 0f;
+
+    // Full up-and-down cycles per second.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float bobSpeed = 1f;
+
+    // The marker that is floating now, or null while none is.
+    private Transform bobbingTsf;
+    // Local position the floating marker goes back to when it stops.
+    private Vector3 bobRestPosition;
+    // Progress through the current cycle, from 0 to 1.
+    private float bobPhase;
+
     public NpcIconState()
     {
     }
@@ -47,11 +67,29 @@
 
     private void Update()
     {
+        if (bobbingTsf == null)
+        {
+            return;
+        }
+
+        bobPhase = Mathf.Repeat(bobPhase + Time.deltaTime * bobSpeed, 1f);
+        // The curve starts at zero and never goes below it, so the marker does not sink into the head.
+        float lift = bobHeight * 0.5f * (1f - Mathf.Cos(bobPhase * 2f * Mathf.PI));
+        // The lift is added in world space, because the head's own axes may not point upwards.
+        Vector3 restPosition = bobbingTsf.parent.TransformPoint(bobRestPosition);
+        bobbingTsf.position = restPosition + Vector3.up * lift;
     }
 
 
     private void OnDisable()
     {
+        // Update no longer runs, so the marker must not be left in mid-air. It stays the floating
+        // marker and starts again from rest when the component is enabled.
+        if (bobbingTsf != null)
+        {
+            bobbingTsf.localPosition = bobRestPosition;
+            bobPhase = 0f;
+        }
     }
 
 
@@ -85,8 +123,41 @@
     {
     }
 
+    private void StartBob(Transform marker)
+    {
+        if (bobHeight <= 0f)
+        {
+            StopBob();
+            return;
+        }
+
+        // Setting the same marker again must not restart its cycle.
+        if (bobbingTsf == marker)
+        {
+            return;
+        }
+
+        StopBob();
+        bobbingTsf = marker;
+        bobRestPosition = marker.localPosition;
+        bobPhase = 0f;
+    }
+
+    private void StopBob()
+    {
+        if (bobbingTsf == null)
+        {
+            return;
+        }
+
+        // Back to rest first, or the next start would take the raised place for the resting one.
+        bobbingTsf.localPosition = bobRestPosition;
+        bobbingTsf = null;
+    }
+
     private void SetHide()
     {
+        StopBob();
         // Colors are reset to white only when both markers are active, and then both are hidden.
         if (questionTsf.gameObject.activeSelf && exclamationTsf.gameObject.activeSelf)
         {
@@ -107,9 +178,11 @@
             exclamationTsf.GetComponent<MeshRenderer>().material.color = Color.yellow;
             questionTsf.gameObject.SetActive(false);
             exclamationTsf.gameObject.SetActive(true);
+            StartBob(exclamationTsf);
         }
         else if (type == BillboradType.QuestionMark_Fade)
         {
+            StopBob();
             questionTsf.GetComponent<MeshRenderer>().material.color = Color.grey;
             exclamationTsf.GetComponent<MeshRenderer>().material.color = Color.yellow;
             questionTsf.gameObject.SetActive(true);
@@ -117,6 +190,7 @@
         }
         else if (type == BillboradType.QuestionMark)
         {
+            StartBob(questionTsf);
             questionTsf.GetComponent<MeshRenderer>().material.color = Color.yellow;
             exclamationTsf.GetComponent<MeshRenderer>().material.color = Color.yellow;
             questionTsf.gameObject.SetActive(true);
